Each track point row can show its coordinates only as signed decimal degrees, such as 48.1234568. Many GPS devices, paper maps and nautical charts use degrees with decimal minutes, or degrees, minutes and seconds, so anyone comparing a point against those has to convert by hand. Let a row also present latitude and longitude in either of these notations, with N/S and E/W instead of a sign. The notation should be selectable per row and changeable at any time, with both strings refreshing. Rows for which nothing is chosen must look exactly as they do today.

Today Latitude and Longitude each round the wrapped point's value to 7 decimals and turn it into a string with the current culture. That is the only notation the row offers. A latitude of 48.123456789 reads "48.1234568" in an English culture, and a western longitude is marked only by a minus sign. Nothing in these two expressions depends on a choice, so a view that wants minutes or seconds would have to bypass the strings and do the conversion itself.

The row already carries one display preference, the time zone in _anzeigezeitzone, and the track editor sets it in an object initializer when it creates a row. A coordinate notation is the same sort of thing: it changes how the point reads and leaves the point alone. I therefore put it on the row as a settable property, Anzeigeformat, backed by a small enum with Dezimalgrad, GradMinuten and GradMinutenSekunden. Dezimalgrad comes first, so it is the default, and an initializer that sets only the time zone still compiles and still yields decimal degrees.

I considered a pair of extra string properties per notation, but then every view would need to pick between them and a column could not simply switch. A boolean would be shorter, yet it covers only one additional notation, and both sexagesimal forms are in common use. For the notification I use the toolkit's observable property attribute, as _isSelected does, and have it also announce Latitude and Longitude. Setting the notation to the value it already has then raises nothing, which suits strings that would not differ.

The real trap is rounding. If I split off the degrees first and round the minutes while formatting, a value just below a whole degree prints as 60 minutes. So I round the whole magnitude in the smallest unit first and split afterwards. Take a longitude of -11.99999999: the present line gives "-12". In minutes the magnitude is 719.9999994, which rounds to 720, and the result is "W 12° 00.0000'" and not "W 11° 60.0000'". The seconds form works the same way from a total in seconds.

The hemisphere letter needs similar care. A longitude of -0.00000001 is negative, but it rounds to nothing in either new notation, and labelling it W would suggest a side that the digits do not show. I choose the negative letter only when the value is below zero and the rounded magnitude is above zero, so that point reads "E 0° 00.0000'". I use the international letters N, S, E and W, because they are what devices and charts generally print, even though the identifiers here are German.

For precision I take four decimals on minutes and two on seconds. In latitude that is roughly 0.2 m and 0.3 m, fine enough to tell neighbouring track points apart in most recordings, though coarser than the 7 decimals of the default. With 48.123456789 the new forms give "N 48° 07.4074'" and "N 48° 07' 24.44\"" in an English culture. Interpolated strings format with the current culture, so a German one shows "07,4074", in line with the decimal separator the present strings use.

The formatted text is for reading, and the point keeps its full value whatever the notation. Code that reads a number back out of Latitude or Longitude would probably fail on the new forms, so that still has to be checked before the editor offers the choice to users. With the default in place no such code is affected. The file's opening comment and the summary above Latitude both describe the old, single notation, so they need to mention the choice.

Tests should pin the default output for a positive and a negative coordinate, both new notations for 48.123456789, the carry at -11.99999999, and the letter for a tiny negative value. They should fix the culture, with one case under a decimal comma. One more should confirm that changing the notation announces both coordinate strings, and that setting the same notation again announces neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GPX track point as an editable list row. Its values are exposed as strings formatted
- * with the current culture, and missing elevation, time or bearing show as empty. Moving the point
- * or changing the display time zone raises change notifications for the affected strings.
+ * with the current culture, and missing elevation, time or bearing show as empty. Coordinates are
+ * shown in decimal degrees unless another notation is chosen. Moving the point or changing the
+ * display time zone or notation raises change notifications for the affected strings.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,12 @@
 
     [ObservableProperty] private bool _isSelected;
 
+    // Only affects the Latitude and Longitude strings, never the wrapped point.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Latitude))]
+    [NotifyPropertyChangedFor(nameof(Longitude))]
+    private Koordinatenformat _anzeigeformat;
+
     private TimeZoneInfo? _anzeigezeitzone;
 
     public EditTrackPointViewModel(GpxTrackPoint pt)
@@ -24,11 +31,11 @@
     }
 
     /// <summary>
-    /// Rounds to 7 decimals before formatting; for example, 48.123456789 becomes "48.1234568" in an
-    /// English culture.
+    /// Written in the notation chosen by Anzeigeformat. Decimal degrees are rounded to 7 decimals;
+    /// for example, 48.123456789 becomes "48.1234568" in an English culture.
     /// </summary>
-    public string Latitude => Math.Round(TrackPoint.Latitude, 7).ToString(CultureInfo.CurrentCulture);
-    public string Longitude => Math.Round(TrackPoint.Longitude, 7).ToString(CultureInfo.CurrentCulture);
+    public string Latitude => FormatiereKoordinate(TrackPoint.Latitude, 'N', 'S');
+    public string Longitude => FormatiereKoordinate(TrackPoint.Longitude, 'E', 'W');
     public string Elevation => TrackPoint.Elevation?.ToString(CultureInfo.CurrentCulture) ?? "";
 
     /// <summary>
@@ -76,4 +83,36 @@
         OnPropertyChanged(nameof(Time));
         OnPropertyChanged(nameof(Bearing));
     }
+
+    private string FormatiereKoordinate(double wert, char positiv, char negativ)
+    {
+        if (Anzeigeformat == Koordinatenformat.Dezimalgrad)
+            return Math.Round(wert, 7).ToString(CultureInfo.CurrentCulture);
+
+        // Round the whole value before splitting it, so that minutes or seconds never show as 60.
+        var mitSekunden = Anzeigeformat == Koordinatenformat.GradMinutenSekunden;
+        var gesamt = mitSekunden
+            ? Math.Round(Math.Abs(wert) * 3600, 2)
+            : Math.Round(Math.Abs(wert) * 60, 4);
+        // A negative value that rounds to zero counts as positive.
+        var richtung = wert < 0 && gesamt > 0 ? negativ : positiv;
+
+        var grad = Math.Floor(gesamt / (mitSekunden ? 3600 : 60));
+        if (!mitSekunden)
+            return $"{richtung} {grad:F0}° {gesamt - grad * 60:00.0000}'";
+
+        var rest = gesamt - grad * 3600;
+        var minuten = Math.Floor(rest / 60);
+        return $"{richtung} {grad:F0}° {minuten:00}' {rest - minuten * 60:00.00}\"";
+    }
 }
+
+/// <summary>
+/// Notation for the coordinates of a track point row.
+/// </summary>
+public enum Koordinatenformat
+{
+    Dezimalgrad,
+    GradMinuten,
+    GradMinutenSekunden
+}
